The demo branding's product names do not read as one set. The application name has the company name tacked on the end, three edition names are in all capitals, and the vision software has throwaway text for a name. Each should be a clean, consistently cased demo product name, because these strings stand in for real branding.

OEM_APPLICATION returns "Demo Application Demo Company", although OEM_COMPANY just above it already supplies the company on its own. Any text that puts the two together, company first, comes out as "Demo Company Demo Application Demo Company". The pro, standard and basic editions return "DEMO PRO EDITION", "DEMO STANDARD EDITION" and "DEMO BASIC EDITION", which clash with the casing of the application name. OEM_VISION returns "SEE STUFF", which is neither a product name nor tied to the demo brand. The cause is simply the literals, so that is where the fix belongs.

With the new values, OEM_APPLICATION gives "Demo Application", so the same company-first text reads "Demo Company Demo Application". The editions give "Demo Pro Edition", "Demo Standard Edition" and "Demo Basic Edition", and OEM_VISION gives "Demo Vision". I considered building the edition names from OEM_APPLICATION, but that would lengthen them to something like "Demo Application Pro Edition" and change their wording. Only the casing is wrong there, so I keep plain literals and the same words.

Two comments need attention as well. The summary on OEM_APPLICATION should say that the company name stays out and point to OEM_COMPANY, otherwise the next person filling in a brand can easily repeat the mistake. The basic edition is described as the "entry" edition, which matches neither the property name nor its value, so it becomes "basic".

The branding specification creates this class and hands it out as its base type. Property names and types stay as they are, so that keeps compiling; only the five returned texts differ. What still has to be checked is whether anything uses these names as more than display text, for instance as a folder name or a lookup key, since an existing demo installation would then probably look in a new place. A test should pin the five values exactly and assert that OEM_APPLICATION does not contain OEM_COMPANY.

@@ -21,14 +21,14 @@
         public override string OEM_COMPANY => "Demo Company";
 
         /// <summary>
-        ///     The OEM application name
+        ///     The OEM application name, without the company name (see <see cref="OEM_COMPANY" />)
         /// </summary>
-        public override string OEM_APPLICATION => "Demo Application Demo Company";
+        public override string OEM_APPLICATION => "Demo Application";
 
         /// <summary>
         ///     The name of the OEM applications professional edition
         /// </summary>
-        public override string OEM_APPLICATION_PRO_EDITION => "DEMO PRO EDITION";
+        public override string OEM_APPLICATION_PRO_EDITION => "Demo Pro Edition";
 
         /// <summary>
         ///     The name of the OEM applications VMS1 edition
@@ -48,17 +48,17 @@
         /// <summary>
         /// The name of the OEM applications standard edition
         /// </summary>
-        public override string OEM_APPLICATION_STANDARD_EDITION => "DEMO STANDARD EDITION";
+        public override string OEM_APPLICATION_STANDARD_EDITION => "Demo Standard Edition";
 
         /// <summary>
-        ///     The name of the OEM applications entry edition
+        ///     The name of the OEM applications basic edition
         /// </summary>
-        public override string OEM_APPLICATION_BASIC_EDITION => "DEMO BASIC EDITION";
+        public override string OEM_APPLICATION_BASIC_EDITION => "Demo Basic Edition";
 
         /// <summary>
         ///     The name of the OEM Vision Software
         /// </summary>
-        public override string OEM_VISION => "SEE STUFF";
+        public override string OEM_VISION => "Demo Vision";
 
         /// <summary>
         ///     The OEM support email address.
